The certification data log states some of its rules more than once. Both loaders spell out how a status and a table selection become filter values. The rule that only one of ApplyData, ApplyDataAndCertification and Discard is chosen per row is written out separately for each column. Anyone who changes one copy can easily miss another, and then the loaders or the choices drift apart. Each rule should be stated once. Behaviour must not change: same filter values, same column values for every choice, same handling of the Allow flags, same public methods.

Two rules are repeated here. The first turns the status and table arguments of the loaders into filter strings. The second keeps the three choice columns exclusive. Neither is wrong today, but both are held together only by copies that happen to agree, and a reader has to compare those copies to find out that they do.

The filter rule is the simpler one. GetDatenLog and the loader for the ZertDaten table each carry the same two conditional expressions: a status of All becomes null and any other status becomes its number as text, while a table of All becomes null and any other table becomes its member name. If a further status ever needs special treatment, someone has to remember both argument lists, and a miss would compile without complaint and simply filter differently.

The exclusivity rule is harder to see. The switch has one branch per column, and each branch writes its own column as Accepted and the others as 0, with Allow checks in between. The branches look different because the checks are nested differently: ApplyData and ApplyDataAndCertification wrap everything in their own flag, while Discard has no outer condition. Once I set the branches side by side, though, all three write in the same order, ApplyData first, then ApplyDataAndCertification, then Discard.

That shared order is what makes a single version safe. I can split the work into two questions. First, may this choice be made at all? The switch answers that, leaving the method for an unknown name or for an apply column whose own flag is false. Second, what does each column get? It gets Accepted if it is the chosen one and 0 otherwise, and an apply column is only written when its flag allows it.

For the value itself I want one small private method that takes the row, the column to write and the chosen column, and calls SetFieldI with the same third argument as today. The flag checks stay at the call site rather than inside it, because Discard has no flag and would otherwise need an exception. Keeping the two flag names written out there also means a search for them still finds the place where they matter.

I consider reading both flags into locals at the top, which would look tidier. It would change one corner, however. Today, choosing ApplyData on a row where AllowApplyData is false never reads the other flag, and an unknown name reads none. Field with a bool type throws on a database null, so an early read could raise an exception where nothing happens now. Checking the chosen column's flag first and the others only afterwards avoids that.

Take a row with both flags true and the values ApplyData 1, ApplyDataAndCertification 0 and Discard 0, and choose ApplyDataAndCertification. The present branch writes 0, then 1, then 0. In the new form the switch lets the choice through, ApplyData is not the chosen name and gets 0, ApplyDataAndCertification gets 1, and Discard gets 0. The result and the sequence of writes are identical.

Now take a row where AllowApplyDataAndCertification is false. Choosing that column does nothing at present, because its branch is wrapped in the flag, and the new switch returns before any write. Choosing Discard on the same row, with AllowApplyData true, writes ApplyData 0 and Discard 1 and leaves ApplyDataAndCertification alone, both before and after. So a value already sitting in a column without permission is still not cleared, which matches the rule stated in the comment at the head of the method.

In the switch, the two apply cases can share one body by building the flag name from the chosen column, since the flags are named Allow followed by the column name. The case labels limit this to exactly the two columns for which such a flag is read today, so no arbitrary name can reach the lookup. The default label has to turn from a break into a return, because there is now work after the switch that an unknown name must not reach.

For the filters, two private static methods are enough, one for the status and one for the table. I do not merge the loaders themselves: their argument lists differ, with the transaction key and timestamp in one and the current season placed after the filters in the other. A common loader would need to rearrange positional parameters that the queries probably depend on. With Rejected and Tiergruppe both loaders pass "-1" and "Tiergruppe" today and keep doing so, and with All for both they still pass two nulls in the same positions.

Nothing public moves. The method names, parameters and defaults stay, so callers do not need to change. The existing comments on the filters and on the choice rules remain true, as they describe outcomes rather than branches. SetFieldI still receives an int, now from a conditional expression instead of a constant, which should suit it since the present calls already cast the enum to int; the build confirms that.

A test should pin the choice rule as a table: the three column names plus an unknown one, against the four combinations of the two flags, starting from rows with non-zero values so that an untouched column can be told apart from a cleared one. It is worth including a row whose second flag is a database null while the chosen apply column is not allowed, to fix that nothing is thrown there. For the filters, it is enough to check that both loaders hand over null for All and the number or member name otherwise.

@@ -184,6 +184,22 @@
         { }
 
         /// <summary>
+        /// Filterwert für den Status: Zahlenwert als Text, null für All
+        /// </summary>
+        private static string GetStatusFilter(CertificationDataLogStatusEnum status)
+        {
+            return (status == CertificationDataLogStatusEnum.All) ? null : ((int)status).ToString();
+        }
+
+        /// <summary>
+        /// Filterwert für die Tabelle: Name des Enum-Members, null für All
+        /// </summary>
+        private static string GetTableFilter(CertificationDataLogTableEnum table)
+        {
+            return (table == CertificationDataLogTableEnum.All) ? null : Enum.GetName(typeof(CertificationDataLogTableEnum), table);
+        }
+
+        /// <summary>
         /// Stellt die Person-Daten für nachgelagerte Aktionen zur Verfügung
         /// </summary>
         /// <param name="fk_Person"></param>
@@ -238,8 +254,7 @@
             // for All, current season. For example, Rejected with Tiergruppe passes "-1" and
             // "Tiergruppe".
             DataTable dt = addDsTable(_CertificationDataLog, fk_Person.ToString(), fk_Saison.ToString(),
-                    (status == CertificationDataLogStatusEnum.All) ? null : ((int)status).ToString(),
-                (table == CertificationDataLogTableEnum.All) ? null : Enum.GetName(typeof(CertificationDataLogTableEnum), table),
+                    GetStatusFilter(status), GetTableFilter(table),
                    fk_SaisonAkt.ToString());
         }
 
@@ -262,8 +277,7 @@
            // null.
            DataTable dt = addDsTable(_CertificationDataLogZertDaten, pk_Person.ToString(),
                     fk_KonZertSaison.ToString(), fk_KonZertSaisonNach.ToString(), TransactionKey.ToString(), TransactionTimeStamp.ToString(),
-                    (status == CertificationDataLogStatusEnum.All) ? null : ((int)status).ToString(),
-                (table == CertificationDataLogTableEnum.All) ? null : Enum.GetName(typeof(CertificationDataLogTableEnum), table)
+                    GetStatusFilter(status), GetTableFilter(table)
                 );
             return dt;
         }
@@ -353,6 +367,15 @@
                 SetColumnAction(colName, drAll[i]);
             }
         }
+
+        /// <summary>
+        /// Schreibt eine Auswahlspalte: Accepted, wenn sie die gewählte Spalte ist, sonst 0
+        /// </summary>
+        private static void SetChoice(DataRow dr, string column, string chosenColumn)
+        {
+            dr.SetFieldI(column, (column == chosenColumn) ? (int)CertificationDataLogStatusEnum.Accepted : 0, true);
+        }
+
         public void SetColumnAction(string colName, DataRow dr)
         {
             // Rules: the chosen column is set to Accepted (1) and the others to 0, but ApplyData
@@ -366,45 +389,25 @@
             switch (colName)
             {
                 case "ApplyData":
-
-                    if (dr.Field<bool>("AllowApplyData"))
-                    {
-                        dr.SetFieldI("ApplyData", (int)CertificationDataLogStatusEnum.Accepted, true);
-
-                        //clean the others
-                        if (dr.Field<bool>("AllowApplyDataAndCertification"))
-                            dr.SetFieldI("ApplyDataAndCertification", 0, true);
-
-                        dr.SetFieldI("Discard", 0, true);
-                    }
+                case "ApplyDataAndCertification":
+                    //ohne Freigabe bleibt die Zeile unverändert
+                    if (!dr.Field<bool>("Allow" + colName))
+                        return;
                     break;
 
-                case "ApplyDataAndCertification":
-
-                    if (dr.Field<bool>("AllowApplyDataAndCertification"))
-                    {
-                        if (dr.Field<bool>("AllowApplyData"))
-                            dr.SetFieldI("ApplyData", 0, true);
-
-                        dr.SetFieldI("ApplyDataAndCertification", (int)CertificationDataLogStatusEnum.Accepted, true);
-                        dr.SetFieldI("Discard", 0, true);
-                    }
+                case "Discard":
                     break;
 
-                case "Discard":
-
-                    //clean the others
-                    if (dr.Field<bool>("AllowApplyData"))
-                        dr.SetFieldI("ApplyData", 0, true);
-                    if (dr.Field<bool>("AllowApplyDataAndCertification"))
-                        dr.SetFieldI("ApplyDataAndCertification", 0, true);
-
-                    dr.SetFieldI("Discard", (int)CertificationDataLogStatusEnum.Accepted, true);
-                    break;
-
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            //set the chosen one, clean the others
+            if (dr.Field<bool>("AllowApplyData"))
+                SetChoice(dr, "ApplyData", colName);
+            if (dr.Field<bool>("AllowApplyDataAndCertification"))
+                SetChoice(dr, "ApplyDataAndCertification", colName);
+            SetChoice(dr, "Discard", colName);
         }
 
         public void CleanUp(Guid fk_Person)
